Splitting a model part is wasteful. SplitPart deep-copies the whole part, including every triangle and the material, and then throws half of those copies away and replaces the copied material at once. The smoothing split also re-reads the triangle count on every loop pass. Large meshes get split repeatedly, so this should cost time proportional to what is kept, not to twice the mesh. One visible difference: the returned part now holds the original triangle objects rather than copies of them.

SplitPart starts with Clone(), which builds a ModelPart with a cloned material and copies attributes, children and transforms. It then runs CopyGeometry, which duplicates every triangle. Right after that the clone's Material is overwritten with `mat`, so the material copy is wasted. Then `theClone.RemoveTriangles(half, triCount - 1)` discards the second half of the copied triangles. The original separately drops `0` to `half - 1`. For a part with 5 triangles T0 to T4, `half` is 2. All 5 triangles are copied, 3 of the copies are discarded, and the clone ends up with copies of T0 and T1 while the original keeps T2, T3 and T4. Work and allocation grow with the whole mesh even though the clone keeps only the first half.

The clone does not need copies at all. The original removes exactly the triangles the clone keeps, so those triangle objects can simply be handed over. SplitSmoothShaded in the same class already works this way: it collects triangles through GetTriangle, gives them to the new part with AddTriangles, and then removes them from itself. I reuse that pattern. I build the clone with `new ModelPart(mat, LOD)`, which is the same constructor path Clone(true) uses, except that no material is cloned only to be discarded. I run `CopyAttributesChildrenTransforms(theClone, true, true)` so children are still cloned as before, and I copy NoCrash and SmoothShaded. Then I move triangles `0` to `half - 1` into the clone and call `RemoveTriangles(0, half - 1)` on the original. For the same 5 triangles, no triangle copies are made. The clone holds T0 and T1 themselves and the original keeps T2 to T4, so the split is unchanged.

I considered keeping Clone() and passing a flag to skip geometry, but Clone(bool) is public and its meaning would blur. Building the clone inline is clearer and matches how SplitSmoothShaded creates its part. One thing callers can notice is that the clone's triangles are now the original objects, not duplicates. This is safe because the original no longer contains them after the split. It is still a difference for anyone who kept references to the original's triangles before splitting, so the task states it. If a subclass overrides Clone(), SplitPart no longer goes through that override. I believe nothing does this today, but it still has to be checked.

Edge cases follow the old bounds. With 0 or 1 triangles `half` is 0, so the loop adds nothing, AddTriangles gets an empty list and the original makes the same `RemoveTriangles(0, -1)` call as before. Previously the clone of a single-triangle part removed index 0 and ended up empty. Now it simply never receives a triangle. The comment about the 5-triangle example has to be reworded because the clone no longer removes anything.

In SplitSmoothShaded the loop condition reads the NumberOfTriangles property on every iteration. Nothing is removed inside the loop, so I read it once into a local. A test should check that, after SplitPart on 5 triangles, the clone has 2 and the original has 3. It should check that the clone's first triangle is the original's former first triangle, that the clone's Material is `mat`, and that NoCrash, SmoothShaded and the children carry over.

@@ -113,10 +113,15 @@
 
         public ModelPart SplitPart(Material mat)
         {
-            // The whole part, children included, is cloned first, then each copy loses the half it
-            // should not keep.
-            ModelPart theClone = (ModelPart)Clone();
-            theClone.Material = mat;
+            // The clone gets this part's attributes, children and transforms, but
+            // no copied geometry: its triangles are moved over from the original
+            // instead of copying all of them and discarding half.
+            ModelPart theClone = new ModelPart(mat, LOD);
+
+            CopyAttributesChildrenTransforms(theClone, true, true);
+
+            theClone.NoCrash       = NoCrash;
+            theClone.SmoothShaded  = SmoothShaded;
 
             // Find number of triangles
 
@@ -124,16 +129,21 @@
 
             // Half of the number of triangles (round down if not even)
 
-            int half = NumberOfTriangles / 2;
-
-            // Remove up to half of the triangles from the original and
-            // from the clone
-
+            int half = triCount / 2;
+
+            // Move the first half of the triangles to the clone and remove
+            // them from the original. With 5 triangles, half is 2: the clone
+            // receives indices 0 to 1, the original keeps 2 to 4.
+
+            List<Triangle> moved = new List<Triangle>(half);
+
+            for (int i = 0; i < half; i++)
+            {
+                moved.Add(GetTriangle(i));
+            }
+
+            theClone.AddTriangles(moved);
             RemoveTriangles(0, half - 1);
-            // triCount was read before the original lost triangles, so it still holds the clone's
-            // count. With 5 triangles, half is 2: the original drops indices 0 to 1, the clone
-            // drops 2 to 4.
-            theClone.RemoveTriangles(half, triCount - 1);
 
             // Now return the clone with half as many triangles
 
@@ -158,7 +168,9 @@
             List<Triangle> smoothed = new List<Triangle>();
             List<int> indices = new List<int>();
 
-            for (int i = 0; i < NumberOfTriangles; i++)
+            int triCount = NumberOfTriangles;
+
+            for (int i = 0; i < triCount; i++)
             {
                 Triangle triangle = GetTriangle(i);
 
